The merge-list test never tries Up on a row that is already first or Down on a row that is already last. It also never checks where the selection ends up after Down or after Select All. Any of these could break without a test failing. The options test restores the registry defaults only after all its assertions pass, so a failing assertion leaves its test values behind. Nothing checks that the default option set itself survives a write and a read. The tests should cover these cases, and the registry should be restored even when an assertion fails.

The list test fills the ListView with four rows and moves c and d up together. It checks both the order and that the selection follows to indices 1 and 2. It then moves row 0 down and checks only the order, removes the last row and checks the order and the selection, and finally selects all and removes everything. Every step moves a row that has room to move. The two boundary cases are never exercised: Up on a row already at index 0, and Down on a row already at the last index.

The boundary cases are where list-reordering code usually goes wrong. A handler can swap with index -1, or wrap the first row to the end, or throw on an out-of-range insert. I want the test to say that pressing Up on the first row leaves the order alone, and likewise Down on the last row. I do not assert how the form achieves that. It may disable the button, in which case PerformClick does nothing because the button cannot be selected. Or the handler may skip rows that cannot move. Both of those leave the order unchanged, and that is the only thing the new checks compare.

The placement follows from the existing sequence. After the first Up the rows are a, c, d, b. Selecting index 0 and clicking Up must still give a, c, d, b. The existing step then selects 0 again and clicks Down, which gives c, a, d, b. After that Down I add a check that the selection followed row a to index 1, to mirror what the Up step already asserts. Then I select index 3 (row b, the last) and click Down. That must still give c, a, d, b. Because each step starts with an explicit Select call, these additions do not disturb the steps that follow. The remove step still selects index 3, removes b, and expects c, a, d with index 2 selected.

The Select All step currently clicks the menu item and goes straight to Remove. It relies on the list being empty afterwards as indirect proof that everything was selected. If Select All selected only some rows and Remove happened to clear the list some other way, that would go unnoticed. A direct check is cheap: with three rows left, the selected indices after the click must be 0, 1 and 2.

The existing assertions compare arrays against list.SelectedIndices.Cast<int>(). With more selection checks coming, I add a small Selected helper next to Rows that returns the selected indices as an int array. I use it for the old checks and the new ones alike. The expected values of the old checks stay exactly as they are, so no check is loosened.

In the options test, the final new AllOptions().WriteToRegistry() runs only if every Assert above it passes. xUnit assertions throw, so one failure skips the restore. The registry then keeps addToList false, the jpeg qualities 40 and 70, and the two open-after flags set. Those values would then surface in the application or in the next run. The fix is to wrap the read and the assertions in try/finally and move the restore into the finally block. The comment that sits with the restore currently says it keeps the values from staying in the registry. I reword it to say this now holds even when an assertion fails.

I could put the restore in a constructor and Dispose on the test class instead. But only one test writes to the registry in a way that needs undoing, and try/finally keeps the cleanup right next to the writes it undoes. The file's header also describes the restore as happening at the end of the test, which try/finally keeps true.

The existing round trip only checks the values the test sets, not the default set. Nothing confirms that the default set written at the end of every run reads back as the default set. I add a second fact that writes a fresh AllOptions, then reads it into another instance. It compares each field named in this file against the defaults. One trap matters here: a fresh AllOptions already holds the defaults. If ReadFromRegistry silently did nothing, comparing a fresh instance to the defaults would pass trivially. So before reading, I set every checked field on the target to something different from the default. That means negating the bools and adding one to the two jpeg qualities. Only then does the comparison prove the values came from the registry. This probably assumes ReadFromRegistry overwrites each field it finds a value for, which is what the existing round trip already depends on.

Take one example. Suppose the default for createPdf.addToList is true. Under the new fact the target starts with false, the read must bring back true, and the assertion compares true with true. If the read left the field alone, the target would still hold false and the test would fail. If pdfToWord.jpegQuality defaults to some value q, the target starts at q + 1 and must come back as q.

Both registry tests live in the same class. xUnit runs tests within one class sequentially, so they do not race over the shared registry values. The new fact also ends with the defaults written. The registry is therefore left in the same state the first test restores.

The header comment describes what the file checks. I extend it to mention the first-row and last-row cases and that the defaults are restored even when an assertion fails. Everything else about how the tests drive the form stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1's merge list through its buttons and context menu and checks the row order and
- * selection after each click, then round-trips option values through the registry. The list tests
- * add rows by hand and read back only each item's first-column text. The options test writes
- * shared registry values and restores the defaults at its end.
+ * selection after each click, including Up on the first row and Down on the last, then round-trips
+ * option values through the registry. The list tests add rows by hand and read back only each
+ * item's first-column text. The options tests write shared registry values and restore the
+ * defaults at their end, even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 		static string[] Rows(ListView list)
 		{
 			return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+		}
+
+		static int[] Selected(ListView list)
+		{
+			return list.SelectedIndices.Cast<int>().ToArray();
 		}
 
 		/// <summary>
@@ -48,9 +54,20 @@
 				// follows them to 1 and 2.
 				up.PerformClick();
 				Assert.Equal(new[] { "a.pdf", "c.pdf", "d.pdf", "b.pdf" }, Rows(list));
-				Assert.Equal(new[] { 1, 2 }, list.SelectedIndices.Cast<int>());
+				Assert.Equal(new[] { 1, 2 }, Selected(list));
+
+				// Row a is already first, so Up leaves the order as it is.
+				Select(list, 0);
+				up.PerformClick();
+				Assert.Equal(new[] { "a.pdf", "c.pdf", "d.pdf", "b.pdf" }, Rows(list));
 
 				Select(list, 0);
+				down.PerformClick();
+				Assert.Equal(new[] { "c.pdf", "a.pdf", "d.pdf", "b.pdf" }, Rows(list));
+				Assert.Equal(new[] { 1 }, Selected(list));
+
+				// Row b is already last, so Down leaves the order as it is.
+				Select(list, 3);
 				down.PerformClick();
 				Assert.Equal(new[] { "c.pdf", "a.pdf", "d.pdf", "b.pdf" }, Rows(list));
 
@@ -58,10 +75,11 @@
 				Select(list, 3);
 				remove.PerformClick();
 				Assert.Equal(new[] { "c.pdf", "a.pdf", "d.pdf" }, Rows(list));
-				Assert.Equal(new[] { 2 }, list.SelectedIndices.Cast<int>());
+				Assert.Equal(new[] { 2 }, Selected(list));
 
 				ToolStripItem selectAll = list.ContextMenuStrip.Items.Find("stripSelectAll", false).Single();
 				selectAll.PerformClick();
+				Assert.Equal(new[] { 0, 1, 2 }, Selected(list));
 				remove.PerformClick();
 				Assert.Empty(list.Items);
 				Assert.False(remove.Enabled);
@@ -79,20 +97,52 @@
 			options.pdfMerge.openAfterMerge = true;
 			options.pdfMerge.addToListAfterMerge = false;
 			options.WriteToRegistry();
+			try
+			{
+				AllOptions read = new AllOptions();
+				read.ReadFromRegistry();
 
+				Assert.False(read.createPdf.addToList);
+				Assert.Equal(40, read.pdfToWord.jpegQuality);
+				Assert.True(read.pdfToWord.openAfterConversion);
+				Assert.Equal(70, read.pdfToHtml.jpegQuality);
+				Assert.False(read.pdfToHtml.openAfterConversion);
+				Assert.True(read.pdfMerge.openAfterMerge);
+				Assert.False(read.pdfMerge.addToListAfterMerge);
+			}
+			finally
+			{
+				// Writes a default set back so the values above do not stay in the registry after
+				// the test, even when an assertion fails.
+				new AllOptions().WriteToRegistry();
+			}
+		}
+
+		[Fact]
+		public void DefaultsRoundTripThroughTheRegistry()
+		{
+			AllOptions defaults = new AllOptions();
+			defaults.WriteToRegistry();
+
+			// Starts from values that differ from every default, so each check below passes only
+			// if the value was read back from the registry.
 			AllOptions read = new AllOptions();
+			read.createPdf.addToList = !defaults.createPdf.addToList;
+			read.pdfToWord.jpegQuality = defaults.pdfToWord.jpegQuality + 1;
+			read.pdfToWord.openAfterConversion = !defaults.pdfToWord.openAfterConversion;
+			read.pdfToHtml.jpegQuality = defaults.pdfToHtml.jpegQuality + 1;
+			read.pdfToHtml.openAfterConversion = !defaults.pdfToHtml.openAfterConversion;
+			read.pdfMerge.openAfterMerge = !defaults.pdfMerge.openAfterMerge;
+			read.pdfMerge.addToListAfterMerge = !defaults.pdfMerge.addToListAfterMerge;
 			read.ReadFromRegistry();
 
-			Assert.False(read.createPdf.addToList);
-			Assert.Equal(40, read.pdfToWord.jpegQuality);
-			Assert.True(read.pdfToWord.openAfterConversion);
-			Assert.Equal(70, read.pdfToHtml.jpegQuality);
-			Assert.False(read.pdfToHtml.openAfterConversion);
-			Assert.True(read.pdfMerge.openAfterMerge);
-			Assert.False(read.pdfMerge.addToListAfterMerge);
-			// Writes a default set back so the values above do not stay in the registry after the
-			// test.
-			new AllOptions().WriteToRegistry();
+			Assert.Equal(defaults.createPdf.addToList, read.createPdf.addToList);
+			Assert.Equal(defaults.pdfToWord.jpegQuality, read.pdfToWord.jpegQuality);
+			Assert.Equal(defaults.pdfToWord.openAfterConversion, read.pdfToWord.openAfterConversion);
+			Assert.Equal(defaults.pdfToHtml.jpegQuality, read.pdfToHtml.jpegQuality);
+			Assert.Equal(defaults.pdfToHtml.openAfterConversion, read.pdfToHtml.openAfterConversion);
+			Assert.Equal(defaults.pdfMerge.openAfterMerge, read.pdfMerge.openAfterMerge);
+			Assert.Equal(defaults.pdfMerge.addToListAfterMerge, read.pdfMerge.addToListAfterMerge);
 		}
 	}
 }
